Several checks in the doubt-bar drive tests can pass without the behaviour they describe. Near the guard, the accepted range for doubt overlaps the range from just before, so "nearness raises doubt" is never shown. The crash check never measures what the crash itself adds. The shooting test never confirms that nothing was shooting before the enemy hit. The chapter-end test can read saved progress left by an earlier run, and never shows that the waypoint before the last one does not end the chapter. Each test should prove its cause and its effect.

These tests mostly pin state with absolute ranges read after an action. That works when the range before and the range after are clearly apart. Once doubt has dropped from about 0.06 to the 0.005–0.015 band, the first test moves the car to z = 25, runs a second, and accepts anything from 0.01 to 0.025. The two bands overlap on 0.01–0.015. If doubt is 0.015 before the move and 0.014 after, both checks pass, yet doubt fell. The comment's claim that nearness to the guard "raises it again" goes untested.

The crash check has the same weakness in another form. The comment says a crash at speed 10 adds about 0.11 at once. The test only requires the result to land in 0.12–0.135. With a starting value anywhere in 0.01–0.025, that admits increments from 0.095 to 0.125. It also cannot tell an increment of 0.11 apart from doubt simply ending up near 0.12 for another reason. If doubt is 0.024 before the hit and 0.121 after, the present check passes, although the crash added only 0.097.

I measure against the value read just before each action and keep the existing absolute ranges. I record doubt before the move to z = 25 and require it to be strictly higher after the run. I record doubt before the collision and require the jump to lie in 0.1–0.12, centred on the 0.11 the comment promises. Nothing is loosened. Every current assertion stays, and the new ones only narrow what passes.

In the shooting test, everything is checked after the hit on the enemy layer. IdleShooting.StartShooting and DoubtManager.Doubt are statics. If either is already set when the test starts, or the guard starts shooting on its own during the first half second, then Assert.True(IdleShooting.StartShooting), the muzzle wait and the animation check all pass without the hit mattering. So right after StandIn.Run(0.5f) and before the collision, I assert four things: doubt is below 1, StartShooting is false, no Muzzle exists, and the guard is not playing Character_ShootGun. I also assert that the player's life is still above 0.8, so the later drop to 0.7–0.8 is shown to come from the shooting. Half a second of standing still gives only a small amount of doubt, given the roughly 0.06 per second the first test shows, so these preconditions should hold. If they fail, that exposes a leak between tests, which is exactly what should surface.

I considered resetting the statics inside Drive instead. I do not know that StartShooting or Doubt can be assigned from outside their classes, and the scene load probably resets them already. That still has to be checked. Asserting the starting state is safe either way and says what the test depends on.

The chapter-end test reads PlayerPrefs.GetInt("CurrentLevelFalse") and expects 5. PlayerPrefs persist across runs. A value of 5 left by an earlier run satisfies that assertion whatever happens at waypoint 106. I delete that key before Drive so the saved progress has to be written during this test. The test also only tries the last waypoint, so it would still pass if the chapter ended at 105 or earlier.

I add a negative step before the positive one. I set CurrentPoint to 105 and run the same 1.2 s. The level name must still be "Lvl01" and the saved progress must not be 5. After that I set 106 as before, and the existing checks for "MainMenu", difficulty 1.5 and MainMeunuStt = 1 follow unchanged. The car has no velocity in this test, so the extra 1.2 s at 105 should not move it past the last point on its own. Standing still only builds a little doubt, far from the level that starts the shooting.

The edge cases are the overlapping bands in the first test and the persistence of PlayerPrefs and the statics between runs in the other two. The Drive helper, the Hit helper and the file header stay as they are. The added comments say why each relative or precondition check exists, so the existing comments remain true.

@@ -58,11 +58,18 @@
 		car.rigidbody.velocity = new Vector3(0, 0, 8);
 		StandIn.Run(1);
 		Assert.InRange(DoubtManager.Doubt, 0.005f, 0.015f);
+		// The ranges before and after nearing the guard overlap, so the rise has to be checked
+		// against the value just before the move.
+		float beforeNear = DoubtManager.Doubt;
 		car.transform.position = new Vector3(0, 0, 25);
 		StandIn.Run(1);
 		Assert.InRange(DoubtManager.Doubt, 0.01f, 0.025f);
+		Assert.True(DoubtManager.Doubt > beforeNear);
+		// Likewise the crash alone must account for the jump of about 0.11.
+		float beforeCrash = DoubtManager.Doubt;
 		car.SendMessage("OnCollisionEnter", Hit("Walls", 10));
 		Assert.InRange(DoubtManager.Doubt, 0.12f, 0.135f);
+		Assert.InRange(DoubtManager.Doubt - beforeCrash, 0.1f, 0.12f);
 		StandIn.Frame();
 		// The bar's clip offset y must follow doubt × 150 within half a unit; for example, a doubt
 		// of 0.13 gives about 19.5.
@@ -74,6 +81,12 @@
 	{
 		Drive();
 		StandIn.Run(0.5f);
+		// Before the hit nothing may be shooting yet, or the checks below would pass without it.
+		Assert.True(DoubtManager.Doubt < 1);
+		Assert.False(IdleShooting.StartShooting);
+		Assert.True(MNGR.player.Life > 0.8f);
+		Assert.Empty(Object.FindObjectsOfType<Muzzle>());
+		Assert.False(guard.animation.IsPlaying("Character_ShootGun"));
 		// Hitting an object on the enemy layer fills doubt to 1. Within a second the guards are
 		// shooting and the player's life is between 0.7 and 0.8, and a muzzle must appear within 5
 		// s.
@@ -89,7 +102,14 @@
 	[Fact]
 	public void WaypointOneHundredSixEndsTheChapter ()
 	{
+		// Progress left in the prefs by an earlier run must not satisfy the check below.
+		PlayerPrefs.DeleteKey("CurrentLevelFalse");
 		Drive();
+		// 105 is not yet the end: after 1.2 s the level is still loaded and no progress is saved.
+		car.GetComponent<PointManager>().CurrentPoint = 105;
+		StandIn.Run(1.2f);
+		Assert.Equal("Lvl01", Application.loadedLevelName);
+		Assert.NotEqual(5, PlayerPrefs.GetInt("CurrentLevelFalse"));
 		// 106 is the last of the waypoints 0 to 106. Within 1.2 s, progress is saved as 5, the
 		// menu opens on the chapter page and the difficulty is 1.5.
 		car.GetComponent<PointManager>().CurrentPoint = 106;
